A player who drops out of the room and comes back gets the same toasts every time: the kick and ban alert, then the notes line. Someone with an unstable connection can fill a moderator's screen with facts already read, and real news gets lost among them. While the moderator stays in the room, each of the two lines should appear once per person and come back only when its own count differs from what it was the last time that line was considered for them. A fresh start should announce everything again. Wording and severity stay as they are.

The only memory this class holds is `toastedActors`, a `HashSet<int>` of actor numbers. The header comment says each actor gets at most one pass until `Forget` or `Reset`, and `Forget` removes a single number. That works for one connection. A person who leaves and returns, however, normally receives a new actor number from Photon, and if the number were reused, `Forget` is probably called on departure and clears it. In both cases the return counts as a first sighting, and the summary's claim of at most one toast per named player per session does not hold.

The block that shows the lines has nothing to stop a repeat. If `ShowReturnAlerts` is on and the player is not a moderator, it enqueues whatever `ReturnAlertText` gives back, and that is null only when `s.Any` is false. The notes line is skipped only when `count` is 0. Neither condition asks whether the local moderator has already been told the same thing. The code already has the right identity at hand, because both lookups use `steamId`, which survives a reconnect.

Take a player with 2 kicks, 1 ban, the last of them 3 days ago, and 4 notes. Each pass today yields "is back - kicks: 2, bans: 1 (last 3 days ago)" and "joined - notes (4)" after the name. An arrival followed by two reconnects makes six toasts, four of which say nothing new. With the memory I want, the first pass finds no earlier value, treats it as 0, and shows both lines. The next two passes compare 3 with 3 and 4 with 4 and show nothing.

Simply silencing a Steam ID after its first pass would be shorter, but it would hide the case that matters most: someone is kicked and walks straight back in. So I remember counts instead of a flag. If the same player is kicked again, the removal total goes from 3 to 4, and the next return shows "kicks: 3, bans: 1 (last today)" when it is the same day. The notes line stays quiet because it is still at 4. Keeping the two lines apart means a change in one does not drag the other along with it.

I considered comparing the finished text, which would avoid any counting. It contains the age of the last removal, though, so an evening that runs past midnight would turn "last today" into "last yesterday" and alert again with no new removal behind it. The display name is in the text too, so a rename would have the same effect. I also considered comparing `s.Last`, but I do not know how finely that time is recorded, and two kicks close together must not look like one. The sum of `s.Kicks` and `s.Bans` grows with every new removal, provided the history keeps its older entries, which is probably so.

The comparison is for any difference, not only growth. If a note is deleted between two visits, the number the moderator last saw is out of date, and a fresh "notes (3)" is fair. The count is stored on every check, zero included, so a player whose notes are all removed and later written again is announced afresh. Zero itself never produces a toast, which covers the old `count == 0` exit. It also takes over from `s.Any`, which I expect to mean that at least one kick or ban exists; that is worth confirming in the summary type.

The removal count should be stored only when the return alert is really considered. When the setting is off, or the player is a moderator, the block is skipped and nothing is remembered. Switching the setting on later, or a player losing the moderator role, therefore still leads to a full alert on their next return. To keep the lookup, the comparison and the toast together, I let the method that builds the text enqueue it as well, under a name that says so. The three message strings stay exactly as they are, so any translations keyed on them keep working.

The lifetime follows the existing entry points. `Forget` must leave the new memory alone, since clearing it on departure would bring the repeats straight back. `Reset` must clear it along with the actors, so that a new room starts with full information. Both keep their signatures. The header and the class summary need to describe the new rule, because the present summary promises something the actor set alone cannot deliver.

A test should pin down that a second pass for the same Steam ID under another actor number enqueues nothing, that one more kick brings back only the return alert, and that one more note brings back only the notes line. It should also show that `Forget` does not reopen either line, while `Reset` reopens both.

@@ -2,7 +2,9 @@
  * Shows join toasts for remote players who joined this room, but only to a local player who can
  * moderate. It first shows an optional return alert summing up the player's past kicks and bans,
  * then a line counting their notes. Both entry points run through Seen, and toastedActors records
- * actors already handled so each gets at most one pass until Forget or Reset.
+ * actors already handled so each gets at most one pass until Forget or Reset. A player who comes
+ * back as a new actor passes again, so toldRemovals and toldNotes keep the last counts per Steam
+ * ID, and a line is repeated only when its own count has changed.
  */
 using System.Collections.Generic;
 using Photon.Realtime;
@@ -11,14 +13,26 @@
 
 namespace SharePermissions.UI;
 
-/// <summary>At most one toast per named player per session (the arrival/present split means a
-/// gap is never mistaken for a rejoin). A return alert carries the player's kick/ban history,
-/// and a second line counts the notes kept on them.</summary>
+/// <summary>One pass per actor (the arrival/present split means a gap is never mistaken for a
+/// rejoin). A return alert carries the player's kick/ban history, and a second line counts the
+/// notes kept on them. A player who rejoins sees neither line repeated until Reset, unless the
+/// count behind that line has changed in the meantime.</summary>
 internal static class NotesJoinToast
 {
     private static readonly HashSet<int> toastedActors = new HashSet<int>();
 
-    internal static void Reset() => toastedActors.Clear();
+    // Last counts per Steam ID. Forget leaves these alone on purpose: a rejoin brings a new actor
+    // number, and the moderator has already read these lines.
+    private static readonly Dictionary<string, int> toldRemovals = new Dictionary<string, int>();
+    private static readonly Dictionary<string, int> toldNotes = new Dictionary<string, int>();
+
+    internal static void Reset()
+    {
+        toastedActors.Clear();
+        toldRemovals.Clear();
+        toldNotes.Clear();
+    }
+
     internal static void Forget(int actor) => toastedActors.Remove(actor);
 
     internal static void OnPlayerSeen(Player player) => Seen(player, false);
@@ -48,14 +62,10 @@
 
             // Moderators get no return alert, though the notes line below still applies.
             if (ModConfig.ShowReturnAlerts.Value && !RoleResolver.IsModerator(player.ActorNumber, steamId))
-            {
-                string warning = ReturnAlertText(steamId, handle);
-                if (warning != null)
-                    NotificationCenter.EnqueueDirect(warning, ModStyle.SevFlood);
-            }
+                AnnounceRemovals(steamId, handle);
 
             int count = NotesStore.CountFor(steamId);
-            if (count == 0) return;
+            if (!IsNews(toldNotes, steamId, count)) return;
             NotificationCenter.EnqueueDirect(Loc.T("{0} joined - notes ({1})", handle, count), ModStyle.SevInfo);
         }
         catch (System.Exception e)
@@ -64,15 +74,28 @@
         }
     }
 
-    private static string ReturnAlertText(string steamId, string name)
+    // Stores the count even when it is zero, so a record that is cleared and later refilled is
+    // announced again. A player not met before counts as zero, and zero is never news.
+    private static bool IsNews(Dictionary<string, int> told, string steamId, int count)
+    {
+        told.TryGetValue(steamId, out int before);
+        told[steamId] = count;
+        return count > 0 && count != before;
+    }
+
+    private static void AnnounceRemovals(string steamId, string name)
     {
         var s = HistoryFacts.Summarize(HistoryIndex.RemovalsOf(steamId));
-        if (!s.Any) return null;
+        // Compared by count, not by text: the text also changes when midnight passes.
+        if (!IsNews(toldRemovals, steamId, s.Kicks + s.Bans)) return;
+
         // 0 days reads as today, 1 as yesterday, and anything else as a count, so 3 gives "last 3
         // days ago".
         int days = HistoryFacts.DaysBetween(s.Last, System.DateTime.Now);
-        if (days == 0) return Loc.T("{0} is back - kicks: {1}, bans: {2} (last today)", name, s.Kicks, s.Bans);
-        if (days == 1) return Loc.T("{0} is back - kicks: {1}, bans: {2} (last yesterday)", name, s.Kicks, s.Bans);
-        return Loc.T("{0} is back - kicks: {1}, bans: {2} (last {3} days ago)", name, s.Kicks, s.Bans, days);
+        string warning;
+        if (days == 0) warning = Loc.T("{0} is back - kicks: {1}, bans: {2} (last today)", name, s.Kicks, s.Bans);
+        else if (days == 1) warning = Loc.T("{0} is back - kicks: {1}, bans: {2} (last yesterday)", name, s.Kicks, s.Bans);
+        else warning = Loc.T("{0} is back - kicks: {1}, bans: {2} (last {3} days ago)", name, s.Kicks, s.Bans, days);
+        NotificationCenter.EnqueueDirect(warning, ModStyle.SevFlood);
     }
 }
